A half-beat light attack knows two timed events, the main beat and the half beat, yet it accepts only one dash callback and one target callback for both. An enemy action whose two hits differ therefore has to work out inside each callback which beat is being resolved, although the attack already holds that information. Let an action supply separate dash and target behaviour for each beat and have the right one run. An event that is not the half beat should count as the main beat. Actions that supply one shared pair must keep working exactly as they do now.

The attack object receives both a main-beat and a half-beat `TimedEvent` in its constructor, but only one `PerformWithDashMethod` and one `PerformMethod`. `PerformWithDash` and `Perform` hand their arguments to that single pair whatever event comes in. The object holds the knowledge needed to tell the beats apart and does nothing with it, so every callback whose two hits differ has to compare the event again for itself.

Take an attack built with main event M and half event H. Today `PerformWithDash(M, ...)` and `PerformWithDash(H, ...)` both end in the same `performWithDash` delegate, and `Perform` behaves likewise with `perform`. After the change, an attack built with four callbacks sends M to the main-beat dash callback and H to the half-beat one, with the same direction, input flag, response and time, and the result comes back untouched. `Perform` makes the same choice and still passes its target along.

I add a second constructor instead of widening the present one. `EnemyLightAttackDoubleAction` already constructs this class with the owner and the main event in front, and it has to compile and behave as before. The existing signature therefore stays, parameter names included, and chains to the new constructor with the shared pair given twice. The new one takes ten parameters against eight, so a call cannot be ambiguous between them, even when the arguments are lambdas or method groups. Chaining also leaves the assignments in one place.

One alternative is a flag on the delegates saying which beat is meant. That would change the public delegate types, break every method that matches them today, and still leave the branching in the callback. Another is to split the dash and target methods by beat, but the class implements `ITimeWindowParryableAttack`, and whoever drives it through that interface probably relies on the two existing entry points. Choosing inside those methods keeps the shape seen from outside as it is.

For the comparison I use `EqualityComparer<TimedEvent>.Default`. It compiles whether `TimedEvent` is a class or a struct, needs no `==` operator on the type, and copes with a null on either side. If `TimedEvent` is a class without its own equality, the match is by reference, so the combat code has to pass back the event stored on the attack and not a rebuilt copy. It probably does, since the events are exposed as properties, but that is worth checking before an action starts to depend on separate callbacks.

An event that equals neither stored one needs a defined outcome. Throwing would be a new failure for attacks built with a shared pair, which accept any event today. I only test for the half beat and treat everything else as the main beat, so with a shared pair both branches lead to the same delegate and the result cannot differ. If someone builds an attack whose two events are equal, the half-beat callbacks win; that only matters when the pairs differ, and such an attack has no meaningful half beat anyway.

The obstacle lookup stays a single callback. `GetObstaclesToDestroy` receives only a direction, so it has no event to choose by, and giving it one would mean changing the interface. The remark on the delegate fields about missing null checks remains true: the chosen delegate is invoked directly, so a null one still throws a `NullReferenceException`, now only when its own beat is resolved. The header comment does need new wording, because it speaks of three delegates and a straight pass to the matching one.

A test should build an attack with four distinguishable callbacks and check that M, H and an unrelated event each reach the expected one, for the dash and the target method alike, with arguments and result passed through intact. A second case should use the eight-parameter constructor and confirm that both beats reach the shared pair. That second case guards the compatibility promise, which is the part most easily broken by a swapped argument in the constructor chain.

@@ -2,9 +2,11 @@
  * Adapts enemy half-beat attack callbacks to
  * ITimeWindowParryableAttack<CombatManager.HalfBeatAttackResult>. The constructor stores the
  * owner, the main-beat and half-beat timed events, and the distances CombatMechanics reads when
- * positioning a parry. It also stores three delegates. PerformWithDash, Perform and
- * GetObstaclesToDestroy each pass their arguments straight to the matching delegate and return its
- * result unchanged.
+ * positioning a parry. It also stores a dash and a target delegate for each of the two beats, and
+ * one delegate for obstacles. PerformWithDash and Perform choose the half-beat delegate when the
+ * timed event equals HalfBeatTimedEvent, and the main-beat delegate otherwise. They and
+ * GetObstaclesToDestroy pass their arguments straight to the delegate and return its result
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -34,30 +36,55 @@
     /// Invoked with no null check, so calling a method whose delegate is null throws a
     /// NullReferenceException.
     /// </summary>
-    private PerformWithDashMethod performWithDash;
-    private PerformMethod perform;
+    private PerformWithDashMethod mainBeatPerformWithDash;
+    private PerformMethod mainBeatPerform;
+    private PerformWithDashMethod halfBeatPerformWithDash;
+    private PerformMethod halfBeatPerform;
     private System.Func<Vector2, IReadOnlyList<IDestructibleObject>> getObstaclesToDestroy;
 
+    /// <summary>
+    /// Uses the same pair of callbacks for both beats.
+    /// </summary>
     public TimeWindowEnemyHalfBeatLightAttack(EnemyController owner, TimedEvent mainBeatTimedEvent, TimedEvent halfBeatTimedEvent, float minDistanceFromTarget, float preferredDashDistanceWithTarget, PerformWithDashMethod performWithDash, PerformMethod perform, System.Func<Vector2, IReadOnlyList<IDestructibleObject>> getObstaclesToDestroy)
+        : this(owner, mainBeatTimedEvent, halfBeatTimedEvent, minDistanceFromTarget, preferredDashDistanceWithTarget, performWithDash, perform, performWithDash, perform, getObstaclesToDestroy)
+    {
+    }
+
+    /// <summary>
+    /// Uses a separate pair of callbacks for each beat.
+    /// </summary>
+    public TimeWindowEnemyHalfBeatLightAttack(EnemyController owner, TimedEvent mainBeatTimedEvent, TimedEvent halfBeatTimedEvent, float minDistanceFromTarget, float preferredDashDistanceWithTarget, PerformWithDashMethod mainBeatPerformWithDash, PerformMethod mainBeatPerform, PerformWithDashMethod halfBeatPerformWithDash, PerformMethod halfBeatPerform, System.Func<Vector2, IReadOnlyList<IDestructibleObject>> getObstaclesToDestroy)
     {
         this.Owner = owner;
         this.MainBeatTimedEvent = mainBeatTimedEvent;
         this.HalfBeatTimedEvent = halfBeatTimedEvent;
         this.MinDistanceFromTarget = minDistanceFromTarget;
         this.PreferredDashDistanceWithTarget = preferredDashDistanceWithTarget;
-        this.performWithDash = performWithDash;
-        this.perform = perform;
+        this.mainBeatPerformWithDash = mainBeatPerformWithDash;
+        this.mainBeatPerform = mainBeatPerform;
+        this.halfBeatPerformWithDash = halfBeatPerformWithDash;
+        this.halfBeatPerform = halfBeatPerform;
         this.getObstaclesToDestroy = getObstaclesToDestroy;
     }
 
     public CombatManager.HalfBeatAttackResult PerformWithDash(TimedEvent timedEvent, Vector2 direction, bool playerPerformedInput, AttackResponse attackResponse, double time)
     {
+        PerformWithDashMethod performWithDash = IsHalfBeat(timedEvent) ? halfBeatPerformWithDash : mainBeatPerformWithDash;
         return performWithDash(timedEvent, direction, playerPerformedInput, attackResponse, time);
     }
 
     public CombatManager.HalfBeatAttackResult Perform(Entity target, TimedEvent timedEvent, Vector2 direction, bool playerPerformedInput, AttackResponse attackResponse, double time)
     {
+        PerformMethod perform = IsHalfBeat(timedEvent) ? halfBeatPerform : mainBeatPerform;
         return perform(target, timedEvent, direction, playerPerformedInput, attackResponse, time);
+    }
+
+    /// <summary>
+    /// Any event other than the half-beat one counts as the main beat.
+    /// </summary>
+    private bool IsHalfBeat(TimedEvent timedEvent)
+    {
+        return EqualityComparer<TimedEvent>.Default.Equals(timedEvent, HalfBeatTimedEvent);
     }
 
     public IReadOnlyList<IDestructibleObject> GetObstaclesToDestroy(Vector2 direction)
